The path box in the open/save dialog takes file paths exactly as typed. A path pasted with surrounding double quotes, or written with an environment variable such as %TEMP%, is not recognised as the folder it means. Both forms should lead to that folder, and blank text should be ignored. Data server locators, and folders whose real names contain percent signs, must keep working as typed.

SetSelectPath receives the text of the path box and, apart from rejecting null or empty text, uses it untouched. It stores the raw string in _RecentPathNavigated and then picks the locator or file-system route from _PathInput.Text. Its own comment says that a file path joins the recent list only if the directory exists, while navigation is tried either way. So any decoration around a good path makes the existence test fail and sends the decorated text on to navigation. Two such forms are common on Windows: double quotes, which Explorer adds when it copies a path, and environment variables, which Explorer's own address bar understands.

Take the text "C:\Data" with its quotes included, where the folder exists. Today _RecentPathNavigated holds the quotes, no directory has that name, and the folder never reaches the recent list. With the new behaviour the quotes go first, so both the stored path and everything after it see plain C:\Data. Likewise, if TEMP is C:\Temp, the text %TEMP%\Out is kept literally today and becomes C:\Temp\Out afterwards, provided no folder literally called %TEMP%\Out exists.

I do the clean-up at the top of SetSelectPath rather than in the event handlers that probably feed it, so every way of confirming the box gets the same treatment. It also has to happen before _RecentPathNavigated is assigned, because otherwise the decorated text would be remembered as the last navigated path. The text work itself goes into NormalizeTypedPath, a small private method that takes a string and returns one, which keeps the navigation code readable.

Locators are the case to protect. Their syntax belongs to the data server, and a percent sign or quote there may mean something else, so I leave them alone. I evaluate IsLocator on the box text once, keep the answer in a local, and use it both to decide on the clean-up and to choose the branch, so the route is still decided by the same test as now. Percent signs are also legal in folder names, so variables are expanded only when no directory exists under the name as written. An unknown variable is left in place by ExpandEnvironmentVariables, so a path like %NOSUCH%\Out goes on unchanged. Text that is only spaces, or only an empty pair of quotes, becomes empty, and SetSelectPath then returns before touching the remembered path; today a single space passes the empty check and is treated as a path.

Tests should pin down the quoted path, the variable, a quoted path that contains a variable, an existing folder with percent signs in its name, a lone quote character, which has to survive the length check without an exception, and a locator that comes through character for character. An ordinary path such as C:\Data should also come back identical, since that is what people type most. The comment on SetSelectPath needs a sentence about the clean-up.

@@ -928,6 +928,28 @@
 			_PathInput.Text = newPath;
 		}
 		/// <summary>
+		/// Cleans up a file path typed or pasted into the path box: outer spaces and one pair of
+		/// double quotes are removed, and environment variables are expanded. Example: with TEMP
+		/// set to "C:\Temp", the text %TEMP%\Out gives C:\Temp\Out.
+		/// </summary>
+		private string NormalizeTypedPath(string path)
+		{
+			string res = path.Trim();
+
+			// Explorer puts double quotes around a path that is copied as text.
+			if (res.Length >= 2 && res[0] == '"' && res[res.Length - 1] == '"')
+			{
+				res = res.Substring(1, res.Length - 2).Trim();
+			}
+
+			// Percent signs are legal in folder names, so a folder that exists as written wins.
+			if (!System.IO.Directory.Exists(res))
+			{
+				res = System.Environment.ExpandEnvironmentVariables(res);
+			}
+			return res;
+		}
+		/// <summary>
 		/// A folder without an access-attributes entry counts as fully accessible. Otherwise all
 		/// READ_WRITE bits must be set, or an error box is shown and false is returned.
 		/// </summary>
@@ -1163,14 +1185,22 @@
 		/// <summary>
 		/// The kind of path is decided by the current text of the path box. A locator navigates the
 		/// data server tab and goes to the top of the recent list. A file path is added to the list
-		/// only if the directory exists, but navigation is tried either way.
+		/// only if the directory exists, but navigation is tried either way. File paths are
+		/// cleaned up by NormalizeTypedPath first; locators are used exactly as typed.
 		/// </summary>
 		private void SetSelectPath(string newPath)
 		{
 			if (string.IsNullOrEmpty(newPath)) { return; }
 
+			bool isLocator = LocatorTokenizer.IsLocator(_PathInput.Text);
+			if (!isLocator)
+			{
+				newPath = NormalizeTypedPath(newPath);
+				if (string.IsNullOrEmpty(newPath)) { return; }
+			}
+
 			_RecentPathNavigated = newPath;
-			if (LocatorTokenizer.IsLocator(_PathInput.Text))
+			if (isLocator)
 			{
 				if (_LocalServer != null)
 				{
